Every native entry point that reads or writes a data buffer (keys, UIDs, Mifare blocks and pages, CIPURSE file data, names, access rights, raw frames) takes only an IntPtr. Each caller therefore has to allocate unmanaged memory, copy bytes in or out, and free it again, just to pass a few bytes. That is tedious and easy to get wrong. Callers should be able to pass a plain managed byte array to any of these calls, on both the COM and the HID library. Every existing IntPtr call must keep compiling and working as it does now.

Both static classes declare the same set of cdecl externs against two different libraries. Every call that moves bytes uses an IntPtr parameter: cfg_set_key, rfcom_gen_shared, rfcom_select, rfcom_read_LF, the mf_, mfp_ and mfu_ block and page calls, and most cps_ calls. The HID class also has rfcom_raw_command. The header comment says it directly: the caller allocates the buffer, fills or reads it, and keeps it alive for the whole call. In the rest of the program this means each command helper builds a "destination" pointer, copies a managed array into it, calls either NativeHid or NativeCom depending on IsHid, and later copies back and frees the pointer. That plumbing is repeated for every buffer call, and every copy of it is a chance to leak or to read the wrong length.

The file already shows that a plainer shape works. rfcom_set_L4 takes a byte[] directly, and its comment explains that the marshaller passes a pointer to the first element, with no count, and passes a null array as a null pointer. A byte array is blittable, so for a P/Invoke call the runtime pins it for the duration of the call and hands native code the address of element zero, without copying. Anything native code writes goes straight into the managed array. That is exactly what the IntPtr callers are doing by hand.

The goal is a byte[] counterpart for each buffer parameter, declared against the same EntryPoint with the same calling convention, in both classes. I am not changing the existing IntPtr signatures. Several command helpers pass an IntPtr named destination into cfg_set_key, cps_select_name, cps_auth, cps_read_bin, cps_write_bin, cps_write_attr and cps_write_key. Changing those parameters to byte[] would break every one of them. Overloads leave every current call resolving exactly as before, because an IntPtr argument has no conversion to byte[], and the new methods only bind when the caller passes an array.

I considered two other designs. One is a managed helper that owns an AllocHGlobal block and converts to and from arrays. That only packages the copying; it does not remove it, and it would be a new type for callers to learn. The other is Span<byte> with fixed statements, which would need unsafe code in the callers and does not match anything in this file. Extern overloads cost nothing at run time, and they follow the precedent rfcom_set_L4 already sets in the same class.

I mark direction with InAttribute and OutAttribute, which come from System.Runtime.InteropServices, so no new using is needed. Key, UID-to-select, block-to-write, name, access-rights and transmit buffers get [In]. rfcom_read_LF's uid, mf_read_block's and mfu_read_page's data, cps_read_bin's data, both rfcom_gen_shared outputs and the raw command's receive buffer get [Out]. For a pinned blittable array the attributes change nothing at run time, because native writes are visible either way. They state the intent next to each signature, as the existing in, out and ref modifiers do for the structs.

Some pointer parameters are not byte buffers of a clear type. cps_read_bin's realread is a count that native code writes, but the declaration does not state its width. Turning it into out ushort or out uint would be a guess that could overrun or truncate on one library, so that parameter stays IntPtr in the new overload too. Only the data buffer becomes an array. For the same reason I leave cfg_get_protect alone. Its setter takes a byte, so the target is probably one byte, but the getter's pointer width is not stated here. rfcom_set_L4 already takes an array and needs nothing.

I group the new declarations by family so each class stays readable. The config and RF overloads go right after rfcom_read_LF, ahead of the Mifare authentication calls. The Mifare, Mifare Plus and Ultralight buffer overloads go after mfp_commit_perso, just before mfp_calc_keyno. The CIPURSE overloads go at the end of each class. In the HID class the end also carries the raw-command overload, which keeps out UInt32 rxlen exactly as the IntPtr version declares it.

In the COM class I add short summary comments in the existing style. They say that the array is pinned rather than copied, that its length is never sent, and that null becomes a null pointer. The HID class mirrors the COM class without repeating the explanations, as it already does, so its new blocks carry only the declarations, apart from a short summary on the raw-command array overload. The header comment at the top currently describes buffers as IntPtr only. It stays true for those signatures, but it needs one more sentence saying that each buffer entry point also accepts a managed byte array.

Take reading a block as an example. Today a caller holding byte[] buf cannot write NativeCom.mf_read_block(4, buf); the compiler rejects it, because byte[] does not convert to IntPtr. The caller has to allocate a pointer of the block size, call mf_read_block(4, ptr), copy the bytes into buf and free the pointer. With the overload, mf_read_block(4, buf) binds to the byte[] version. The runtime pins buf, passes the address of buf[0] as the data argument to the same mf_read_block export, and the block's bytes are in buf when the call returns. A caller that still passes ptr, an IntPtr, binds the old overload and behaves exactly as before.

A second case is the nulls. Today NativeHid.rfcom_read_LF(null) does not compile, because IntPtr is a struct, and callers write IntPtr.Zero instead. After the change, a null literal resolves to the byte[] overload and arrives at native code as a null pointer, which is the same bits as IntPtr.Zero. IntPtr.Zero itself still binds the IntPtr overload. There is no ambiguity in either direction, because no argument converts to both types.

The main hazard is unchanged: nothing checks lengths. The marshaller does not pass Length, so an array shorter than what the native side reads or writes is still an overrun, just into the managed heap instead of an unmanaged block. That is arguably worse, so the comments say it outright. Where a length travels separately (dlen for cfg_set_key, uidsz for rfcom_select, len for cps_select_name, cps_read_bin, cps_write_bin and cps_create_adf, txlen for the raw command), the caller must keep that number no larger than the array's length. The extern layer cannot enforce this; that belongs in the command helpers, which probably already compute these lengths from data.Length.

Both classes bind lazily per method, so an overload whose export is missing would fail only when it is called, with EntryPointNotFoundException. Each new overload names an EntryPoint that the matching IntPtr declaration in the same class already binds, so no new symbol is required from either library. Overloads of the same native function can coexist because each DllImport method is bound independently.

A test should use reflection over both classes. For every extern with an IntPtr buffer parameter except realread and cfg_get_protect's pmode, it should check that a byte[] twin exists with the same EntryPoint, CallingConvention.Cdecl, return type and parameter order. It should also check that the two classes expose the same set, apart from rfcom_raw_command, which exists only in the HID class. Separately, a compile-level check should confirm that the existing command helper calls still resolve to the IntPtr overloads. Against real hardware, or a stub library, a round trip through mf_write_block and mf_read_block with arrays should return the written bytes.

@@ -5,6 +5,8 @@
  * return nothing, two device queries return raw pointers, and the key-number calculator returns a
  * plain number. Data buffers travel as IntPtr values that the caller allocates, fills or reads,
  * and keeps alive for the whole call, while strings and structs are converted by the marshaller.
+ * Every entry point that takes a data buffer also has an overload taking a managed byte array,
+ * which the marshaller pins for the call, so the caller needs no unmanaged allocation.
  * The second class adds one entry point for exchanging raw command frames.
  */
 using System;
@@ -166,6 +168,25 @@
         internal static extern Status rfcom_read_LF(IntPtr uid);
 
         /// <summary>
+        /// Byte-array overloads of the buffer entry points above. A byte[] is blittable, so the
+        /// marshaller pins it for the duration of the call and passes the address of its first
+        /// element without copying; whatever native code writes lands directly in the array. The
+        /// length is not sent, so each array must be at least as long as the native side reads or
+        /// writes, and a null array arrives as a null pointer.
+        /// </summary>
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "cfg_set_key")]
+        internal static extern Status cfg_set_key(CryptType ct, KeyType kt, byte blk, byte dlen, [In] byte[] key);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "rfcom_gen_shared")]
+        internal static extern void rfcom_gen_shared([Out] byte[] k_shared, [Out] byte[] k_public);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "rfcom_select")]
+        internal static extern Status rfcom_select(uint uidsz, [In] byte[] uid, ref CardInfo ptr);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "rfcom_read_LF")]
+        internal static extern Status rfcom_read_LF([Out] byte[] uid);
+
+        /// <summary>
         /// No key length travels with the pointer, so the buffer must hold the full key the native
         /// side reads for the given KeyType.
         /// </summary>
@@ -190,6 +211,32 @@
 
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mfp_commit_perso")]
         internal static extern Status mfp_commit_perso();
+
+        /// <summary>
+        /// Byte-array overloads of the Mifare, Mifare Plus and Ultralight buffer calls. The arrays
+        /// are pinned for the call like any other blittable array; their sizes are not passed, so
+        /// keys, blocks and pages must be at least as long as the native side expects.
+        /// </summary>
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mf_auth_cls")]
+        internal static extern Status mf_auth_cls(uint blk, KeyType type, [In] byte[] key);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mf_auth_aes")]
+        internal static extern Status mf_auth_aes(uint key_no, [In] byte[] key);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mf_read_block")]
+        internal static extern Status mf_read_block(uint blk, [Out] byte[] data);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mf_write_block")]
+        internal static extern Status mf_write_block(uint blk, [In] byte[] data);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mfp_write_perso")]
+        internal static extern Status mfp_write_perso(uint blk, [In] byte[] data);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mfu_write_page")]
+        internal static extern Status mfu_write_page(ushort page, [In] byte[] data);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mfu_read_page")]
+        internal static extern Status mfu_read_page(ushort page, [Out] byte[] data);
 
         /// <summary>
         /// Returns the computed number directly instead of a Status, so this call has no error code
@@ -250,6 +297,32 @@
 
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "cps_create_ef")]
         internal static extern Status cps_create_ef(byte ftype, byte sfid, ushort fid, ushort size, byte recs, byte nbKeys, CipurseProtectType sm);
+
+        /// <summary>
+        /// Byte-array overloads of the CIPURSE buffer calls. Where a length travels separately it
+        /// must not exceed the array's length, since the native side trusts it. realread stays a
+        /// pointer because its native width is not fixed by these declarations.
+        /// </summary>
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "cps_select_name")]
+        internal static extern Status cps_select_name(ushort len, [In] byte[] name);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "cps_auth")]
+        internal static extern Status cps_auth(ushort key_no, [In] byte[] key);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "cps_read_bin")]
+        internal static extern Status cps_read_bin(ushort offset, ushort len, [Out] byte[] data, IntPtr realread, CipurseProtectType type);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "cps_write_bin")]
+        internal static extern Status cps_write_bin(ushort offset, ushort len, [In] byte[] data, CipurseProtectType type);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "cps_write_attr")]
+        internal static extern Status cps_write_attr(byte nbKeys, short smr, [In] byte[] art, CipurseProtectType type);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "cps_write_key")]
+        internal static extern Status cps_write_key(ushort key_no, [In] byte[] key, byte addl, CipurseProtectType type);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "cps_create_adf")]
+        internal static extern Status cps_create_adf(byte apptype, ushort fid, byte nbEF, byte nbSFID, byte nbKeys, ushort len, [In] byte[] name, CipurseProtectType sm);
     }
 
     /// <summary>
@@ -333,6 +406,18 @@
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "rfcom_read_LF")]
         internal static extern Status rfcom_read_LF(IntPtr uid);
 
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "cfg_set_key")]
+        internal static extern Status cfg_set_key(CryptType ct, KeyType kt, byte blk, byte dlen, [In] byte[] key);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "rfcom_gen_shared")]
+        internal static extern void rfcom_gen_shared([Out] byte[] k_shared, [Out] byte[] k_public);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "rfcom_select")]
+        internal static extern Status rfcom_select(uint uidsz, [In] byte[] uid, ref CardInfo ptr);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "rfcom_read_LF")]
+        internal static extern Status rfcom_read_LF([Out] byte[] uid);
+
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mf_auth_cls")]
         internal static extern Status mf_auth_cls(uint blk, KeyType type, IntPtr key);
 
@@ -350,6 +435,27 @@
 
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mfp_commit_perso")]
         internal static extern Status mfp_commit_perso();
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mf_auth_cls")]
+        internal static extern Status mf_auth_cls(uint blk, KeyType type, [In] byte[] key);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mf_auth_aes")]
+        internal static extern Status mf_auth_aes(uint key_no, [In] byte[] key);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mf_read_block")]
+        internal static extern Status mf_read_block(uint blk, [Out] byte[] data);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mf_write_block")]
+        internal static extern Status mf_write_block(uint blk, [In] byte[] data);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mfp_write_perso")]
+        internal static extern Status mfp_write_perso(uint blk, [In] byte[] data);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mfu_write_page")]
+        internal static extern Status mfu_write_page(ushort page, [In] byte[] data);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mfu_read_page")]
+        internal static extern Status mfu_read_page(ushort page, [Out] byte[] data);
 
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mfp_calc_keyno")]
         internal static extern ushort mfp_calc_keyno(ushort blk, KeyType kt);
@@ -397,5 +503,33 @@
         /// </summary>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "rfcom_raw_command")]
         internal static extern Status rfcom_raw_command(ushort txlen, IntPtr txdat, out UInt32 rxlen, IntPtr rxdat);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "cps_select_name")]
+        internal static extern Status cps_select_name(ushort len, [In] byte[] name);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "cps_auth")]
+        internal static extern Status cps_auth(ushort key_no, [In] byte[] key);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "cps_read_bin")]
+        internal static extern Status cps_read_bin(ushort offset, ushort len, [Out] byte[] data, IntPtr realread, CipurseProtectType type);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "cps_write_bin")]
+        internal static extern Status cps_write_bin(ushort offset, ushort len, [In] byte[] data, CipurseProtectType type);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "cps_write_attr")]
+        internal static extern Status cps_write_attr(byte nbKeys, short smr, [In] byte[] art, CipurseProtectType type);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "cps_write_key")]
+        internal static extern Status cps_write_key(ushort key_no, [In] byte[] key, byte addl, CipurseProtectType type);
+
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "cps_create_adf")]
+        internal static extern Status cps_create_adf(byte apptype, ushort fid, byte nbEF, byte nbSFID, byte nbKeys, ushort len, [In] byte[] name, CipurseProtectType sm);
+
+        /// <summary>
+        /// Array form of the raw frame exchange: txlen must not exceed txdat's length, and rxdat
+        /// must be large enough for any reply, as with the pointer form.
+        /// </summary>
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "rfcom_raw_command")]
+        internal static extern Status rfcom_raw_command(ushort txlen, [In] byte[] txdat, out UInt32 rxlen, [Out] byte[] rxdat);
     }
 }
